JsonManager can load a file, read a single value by path and write a whole token tree back out. It cannot change a single value by path. Code that updates one setting in a recipe has to walk the tree itself, replace the node and then save, and it gets none of the logging and error codes the rest of the class provides. I want a write counterpart to the path-based reads. It should work both on an in-memory token and directly on a file. A missing key must fail cleanly with the class's usual failure code and must leave the file untouched.

The class has three jobs. ParseFromFile loads a file into a JToken. The two GetValue overloads select one token with a Json.NET path such as "a.b[0]" and convert it to T. SaveToFile serializes a token with two-space indentation and returns 0, or -1000000 when anything throws. Reading is path-based and writing is whole-tree, and nothing sits in between. A caller that wants to change one value has to call SelectToken itself, work out how to swap the node, decide what to do when the path matches nothing, and then call SaveToFile. The recipe-updating code probably does exactly this kind of load, modify, save cycle, since it parses recipe files and saves modified recipe tokens back.

The missing piece is a SetValue that mirrors GetValue. It needs one overload that takes a JToken and changes it in place, and one that takes a file path, loads the file, sets the value and writes it back. Keeping the same parameter order as GetValue (data or path, then key, then value) makes the two read naturally as a pair.

For the in-memory overload, I select the target with SelectToken inside a try, just as GetValue does, so a malformed path or a null jsonData is logged through FuncE and not thrown. If nothing matches, the method logs the key and returns the failure code. I only replace tokens that already exist. Creating missing intermediate objects would mean parsing Json.NET path syntax myself, including brackets, quoted names and filters. That is a much bigger and riskier job, and guessing the structure would quietly write keys in the wrong place. Refusing a missing key is also what makes the file overload safe: nothing is saved unless the value actually landed.

The replacement uses JToken.Replace, which asks the parent container to swap the child. That works for a property value inside an object, because SelectToken returns the value and its Parent is the JProperty, and it works for an array element. It does not work for the root: a path like "$" selects the token itself, whose Parent is null, and Replace would throw. I check for that explicitly and return the failure code with a log line, because the caller already holds the root and replacing it by path means nothing.

The new value is built with JToken.FromObject, which follows the same serializer rules ToObject uses on the way back. That way a value written with SetValue<int> reads back with GetValue<int>. A null argument becomes JValue.CreateNull() instead of being handed to FromObject, so setting a key to null writes a JSON null. Comparing an unconstrained T to null compiles, and for non-nullable value types it is always false. Conversion and replacement sit inside a try that logs and returns the failure code. I want SetValue to never throw, unlike GetValue, whose ToObject call deliberately runs outside the try. A setter that sometimes throws and sometimes returns a code is harder to use than one that always returns a code, and SaveToFile already sets the int-return convention.

That convention is -1000000, so the new methods should return the same number. Repeating the literal in five more places invites drift, so I introduce a private constant holding -1000000 and use it in SaveToFile's catch as well. SaveToFile's observable result does not change. The existing assertion that an unwritable path yields -1000000 still holds, and so does the comment above File.Create that names the number.

The file overload starts with the same File.Exists check and the same "Path exists not." message as GetValue<T>(string, string), so a missing file is logged and reported the same way for reads and writes. It then calls ParseFromFile, which has already logged any read or parse failure, and returns the failure code if the result is null. Next it calls the in-memory SetValue and passes any nonzero result straight through without saving. Finally it returns whatever SaveToFile returns. Overload resolution is not ambiguous. A string first argument picks the string overload even though JToken has an implicit conversion from string, which is the same situation GetValue already lives with.

As an example, take a file containing {"Version":1,"Camera":{"Exposure":10}} and the call SetValue(path, "Camera.Exposure", 20). Today there is no such call. A caller would have to parse the file, select the token, replace it and save, and a typo in the key would either throw or silently save an unchanged file. With the new code, the token under Camera is replaced by 20, the file is rewritten indented, and the call returns 0. A later GetValue<int>(path, "Camera.Exposure") returns 20. The same call with the key "Camera.Gain" finds nothing, logs "Key not found : Camera.Gain", returns -1000000, and never calls SaveToFile, so the file stays byte-for-byte as it was.

Other edge cases: a path that matches several tokens makes SelectToken throw. That exception is caught and logged, the target stays null, and the result is the failure code. A T that Json.NET cannot serialize throws inside FromObject, which is caught the same way. Setting a value of a different JSON type than the one it replaces, such as a string where a number was, is allowed, because the caller asked for it explicitly and JSON does not care.

The header comment describes each public operation, so it needs a sentence for the new setters: they replace existing tokens only, and they report failure with the same code SaveToFile uses. None of ParseFromFile, either GetValue or SaveToFile changes behaviour, so every existing call and assertion keeps its current result.

Tests should pin down several cases. A round trip through the file overload should change one value and preserve the others. A missing key should return -1000000 and leave the file's text unchanged. A missing file should return -1000000. Setting "$" should be refused. Setting a key to null should read back as null through GetValue<string>. There should also be an array element case such as "Items[1]", to confirm that replacement inside an array works.

@@ -2,7 +2,10 @@
  * Reads, queries and writes JSON through Json.NET, turning file and parse failures into log
  * entries plus a null or default result instead of exceptions. ParseFromFile loads a whole file
  * into a token tree, the GetValue overloads select one token by path and convert it to the
- * requested type, and SaveToFile writes a token back out with two-space indentation.
+ * requested type, and SaveToFile writes a token back out with two-space indentation. The
+ * SetValue overloads are the write counterpart of GetValue: they replace a token that already
+ * exists at a path, either in memory or in a file that is then saved, and report failure with
+ * the same code SaveToFile uses.
  */
 using Aurora.Api;
 using Newtonsoft.Json;
@@ -15,6 +18,8 @@
     public class JsonManager
     {
         static Logger _Logger = new Logger("JsonManager");
+
+        const int FailureCode = -1000000;
 
         public static JToken ParseFromFile(string path)
         {
@@ -58,6 +63,48 @@
             return value.ToObject<T>();
         }
 
+        public static int SetValue<T>(JToken jsonData, string key, T value)
+        {
+            JToken target = null;
+
+            try
+            {
+                // Same path syntax as GetValue; only tokens that already exist can be set.
+                target = jsonData.SelectToken(key);
+            }
+            catch (Exception ex)
+            {
+                _Logger.FuncE(ex.Message);
+            }
+
+            if (target == null)
+            {
+                _Logger.FuncE(string.Format("Key not found : {0}", key));
+                return FailureCode;
+            }
+
+            if (target.Parent == null)
+            {
+                // The root has no container to be replaced in; the caller already holds it.
+                _Logger.FuncE(string.Format("Key selects the root : {0}", key));
+                return FailureCode;
+            }
+
+            try
+            {
+                // Unlike GetValue, conversion failures are logged and reported, never thrown.
+                JToken replacement = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                target.Replace(replacement);
+            }
+            catch (Exception ex)
+            {
+                _Logger.FuncE(ex.Message);
+                return FailureCode;
+            }
+
+            return 0;
+        }
+
         public static T GetValue<T>(string path, string key)
         {
             if (!File.Exists(path))
@@ -82,6 +129,28 @@
                 return default(T);
 
             return readToken.ToObject<T>();
+        }
+
+        public static int SetValue<T>(string path, string key, T value)
+        {
+            if (!File.Exists(path))
+            {
+                _Logger.FuncE("Path exists not.");
+                return FailureCode;
+            }
+
+            // ParseFromFile has already logged an unreadable or malformed file.
+            JToken root = ParseFromFile(path);
+            if (root == null)
+                return FailureCode;
+
+            int result = SetValue(root, key, value);
+            if (result != 0)
+                return result;
+
+            // The file is rewritten only once the value is in place, so a missing key leaves it
+            // untouched.
+            return SaveToFile(root, path);
         }
 
         public static int SaveToFile(JToken token, string filePath)
@@ -109,7 +178,7 @@
             catch (Exception e)
             {
                 _Logger.E(string.Format("Exception SaveToFile FileIO : {0}", e.Message), "SaveToFile");
-                return -1000000;
+                return FailureCode;
             }
 
             return 0;
